The FePC, MnPC and AlPC values on the treatment mix train view model can only be read one named property at a time. Code that holds the number in a variable, such as a loop over a run, has to write out all eleven names for each run, and a slip there compiles because every value is a double. Let callers read a value from any of these three runs by its number, 1 to 11, matching the property suffix. Any other number should fail with a clear out-of-range error. The existing properties must keep working exactly as they do now.

Each value in these runs is its own property over its own field: FePC11 returns _fePC11, MnPC11 returns _mnPC11, AlPC11 returns _alPC11. The number that tells one member from the next exists only as part of an identifier. C# offers no direct way to get from an int to FePC3, so anyone with the number in a variable must write a switch or an array by hand, and do it again for MnPC and AlPC.

That is more than an annoyance, because the compiler gives no help with mistakes. All these members are double, so a hand-written list that skips FePC8, repeats it, or drops an MnPC name into the AlPC list builds cleanly and returns a plausible number. The safest place for the mapping from number to property is beside the properties themselves, written once per run, where the names can be compared with the declarations just above.

I add one reading method per run, GetFePC, GetMnPC and GetAlPC, each taking the number. The number is the suffix, not a zero-based index. Returning whole arrays would also remove the repetition, but then FePC1 sits at index 0, and every caller has to remember to subtract one. With the suffix as the argument, GetFePC(3) reads FePC3 and the call says what it means. The subtraction happens in a single private helper, PickByNumber.

I want methods rather than extra properties for two reasons. A property on a view model looks bindable, yet the setters report only their own names, so nothing would announce a change of such a combined property. Also, other code probably walks the view model's public properties, for saving for instance, and a new one could turn up there uninvited. That second point still has to be checked, but methods avoid the question altogether. Bindings should go on using the named properties.

Take a model where FePC3 holds 0.25. Today vm.FePC3 gives 0.25, but with a variable n equal to 3 there is nothing to call. With the new method, GetFePC(n) hands the eleven values to the helper, which finds 3 within 1 to 11 and returns values[2], the third in the list, so the result is 0.25 again. At the ends, 1 picks values[0] and 11 picks values[10].

Numbers outside the run need a deliberate answer. Returning 0 would be wrong, since 0 is an ordinary double and would hide a loop that runs too far. Letting the array throw would give an IndexOutOfRangeException that says nothing about the accepted numbers. So the helper tests number < 1 || number > values.Length first and throws ArgumentOutOfRangeException with the offending number and a message stating the range. Both 0 and 12 take that path. The upper bound comes from the list's own length, so the message and the check cannot disagree. The exception type needs the System namespace, so I import it.

A reflection lookup that builds the name from a string would be shorter, but it loses the compiler's check that each property exists and breaks quietly under a rename. The explicit lists cost a small array per call, which I accept for a plain read. The methods read through the properties and write nothing, so they raise no notification, and the setters with their CalcPropertiesStringArray argument stay untouched. I leave other prefixes alone; whether they share this shape and need the same access is a separate question.

Tests already construct this view model with a null dialog coordinator and an object initializer, so coverage can follow that form. A test should give all eleven members of each run distinct values and check every number against its named property, which catches a swapped or repeated name. It should also pin that 0 and 12 throw ArgumentOutOfRangeException for all three runs, and that a later assignment to a property shows up in the next read by number.

@@ -4,11 +4,13 @@
  * passes four things to one shared routine, ChangeAndNotify: the field by reference, the new
  * value, the property's own name from nameof, and the CalcPropertiesStringArray method group. No
  * property here reads another's field, so as far as this code goes they can be assigned in any
- * order.
+ * order. The FePC, MnPC and AlPC runs can also be read by number, through GetFePC, GetMnPC and
+ * GetAlPC. Those methods only read; assignment still goes through the named properties.
  */
 using AMDTreat.Models;
 using ExcelDataReader;
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,6 +55,13 @@
         public double FePC9 { get => _fePC9; set => ChangeAndNotify(ref _fePC9, value, nameof(FePC9), CalcPropertiesStringArray); }
         public double FePC10 { get => _fePC10; set => ChangeAndNotify(ref _fePC10, value, nameof(FePC10), CalcPropertiesStringArray); }
         public double FePC11 { get => _fePC11; set => ChangeAndNotify(ref _fePC11, value, nameof(FePC11), CalcPropertiesStringArray); }
+        /// <summary>
+        /// Returns the FePC value with the given number, so GetFePC(3) reads FePC3. Numbers run
+        /// from 1 to 11, and any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetFePC(int number) => PickByNumber(number,
+            FePC1, FePC2, FePC3, FePC4, FePC5, FePC6,
+            FePC7, FePC8, FePC9, FePC10, FePC11);
         /// <summary>
         /// MnPC1 through MnPC11 mirror the FePC run one for one: the same eleven suffixes, the same
         /// field naming with a leading underscore and a lowercase first letter, and the same setter
@@ -70,6 +79,13 @@
         public double MnPC10 { get => _mnPC10; set => ChangeAndNotify(ref _mnPC10, value, nameof(MnPC10), CalcPropertiesStringArray); }
         public double MnPC11 { get => _mnPC11; set => ChangeAndNotify(ref _mnPC11, value, nameof(MnPC11), CalcPropertiesStringArray); }
         /// <summary>
+        /// Returns the MnPC value with the given number, so GetMnPC(3) reads MnPC3. Numbers run
+        /// from 1 to 11, and any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMnPC(int number) => PickByNumber(number,
+            MnPC1, MnPC2, MnPC3, MnPC4, MnPC5, MnPC6,
+            MnPC7, MnPC8, MnPC9, MnPC10, MnPC11);
+        /// <summary>
         /// AlPC1 through AlPC11 complete the third eleven-member run. For example, AlPC7 = 0.25
         /// calls ChangeAndNotify(ref _alPC7, 0.25, "AlPC7", CalcPropertiesStringArray). A later
         /// read of AlPC7 returns _alPC7 as ChangeAndNotify left it, because the setter itself
@@ -86,6 +102,26 @@
         public double AlPC9 { get => _alPC9; set => ChangeAndNotify(ref _alPC9, value, nameof(AlPC9), CalcPropertiesStringArray); }
         public double AlPC10 { get => _alPC10; set => ChangeAndNotify(ref _alPC10, value, nameof(AlPC10), CalcPropertiesStringArray); }
         public double AlPC11 { get => _alPC11; set => ChangeAndNotify(ref _alPC11, value, nameof(AlPC11), CalcPropertiesStringArray); }
+        /// <summary>
+        /// Returns the AlPC value with the given number, so GetAlPC(3) reads AlPC3. Numbers run
+        /// from 1 to 11, and any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetAlPC(int number) => PickByNumber(number,
+            AlPC1, AlPC2, AlPC3, AlPC4, AlPC5, AlPC6,
+            AlPC7, AlPC8, AlPC9, AlPC10, AlPC11);
+        /// <summary>
+        /// Picks one value of a run by its property suffix. Suffixes start at 1, so the values must
+        /// be passed in suffix order with the member numbered 1 first.
+        /// </summary>
+        private static double PickByNumber(int number, params double[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to " + values.Length + ".");
+            }
+
+            return values[number - 1];
+        }
         /// <summary>
         /// Sndi stands alone with no numbered siblings here, but it follows the same contract: the
         /// getter returns _sndi and the setter routes through ChangeAndNotify with
